The authorization request always sends the login pages' language as Spanish (ui_locales=es) and always forces a fresh login (prompt=login). Neither can be changed without rebuilding. Deployments serving other languages need a configurable default language and a list of supported languages. A visitor should be able to pick one of those languages when starting the login, and the choice should carry over to later logins in the same session. The prompt behaviour should also be configurable, including sending none at all. With no new settings present, the request must stay exactly as it is today.

Today OAuthStart builds the authorization URL from app settings, except for state, which is random, and three parameters that are literals: query["response_type"] = "code", query["prompt"] = "login" and query["ui_locales"] = "es". Every deployment therefore shows the authorization server's pages in Spanish and always forces re-entry of credentials. Everything else in the request (redirect URI, client id, scopes, acr_values) already comes from WebConfigurationManager.AppSettings. These two values are the obvious gap in an otherwise configurable request.

The language needs two levels. A deployment default replaces the hardcoded "es", and a per-login choice lets a visitor who arrives from an English page ask for English. The per-login choice must not be free text that goes straight to the authorization server. I want it limited to an explicit list of supported locales in configuration. A request for something the server does not support would probably be ignored by the server or turned into an error, and it would be hard to diagnose. So I plan three settings. appOAuthDefaultUiLocale is the default, and when it is absent or blank the value falls back to a DefaultUiLocale constant of "es". appOAuthSupportedUiLocales holds the extra accepted locales, separated by spaces or commas. appOAuthPrompt holds the prompt.

The choice arrives as an optional action parameter, OAuthStart(string ui_locales = null). MVC binds it from the query string, which matches how OauthCallback already takes its protocol-named parameters such as error_description. The default value keeps a direct parameterless call compiling. A plain link to the action without a query string binds null and behaves exactly as before. I am not adding a second OAuthStart overload, because two public actions with the same name would make MVC's action selection ambiguous.

To remember the choice I follow the pattern the controller already uses for the state. Initialize reads previousState from the session when the session has keys. I add a previousUiLocale field, read from Session["uiLocale"] in the same block, and OAuthStart writes Session["uiLocale"] next to Session["previousState"]. The comment on Initialize currently says previousState stays null with an empty session. It has to mention both values now. Logout only redirects and does not clear the session, so the remembered locale survives a logout and a new login. That is what I want.

Resolution order in resolveUiLocale goes like this. First the requested value, if it matches the default or an entry in the supported list. Next the remembered session value, if it still matches; configuration may have changed since it was stored. Last the default. Matching ignores case and trims. It returns the spelling from configuration, so a request for "EN" with "en" configured sends "en". The default always counts as supported even when the list does not repeat it, so a deployment that sets only the default behaves consistently. If appOAuthSupportedUiLocales is absent, the split helper returns an empty array, and only the default can ever be chosen. With no settings at all, that is "es", the same as today.

Example one uses appOAuthSupportedUiLocales = "en ca" and a request to OAuthStart?ui_locales=EN. Today the redirect carries ui_locales=es. With the new code it carries ui_locales=en, and "en" is stored in the session. A later OAuthStart without a parameter in that session again sends en. A request with ui_locales=fr in the same session finds no match for "fr". It falls back to the remembered "en", so the visitor does not suddenly switch back to Spanish.

The prompt is simpler because the values are fixed by the protocol: none, login, consent and select_account. They may be combined with spaces, and none may not be combined with anything else. resolvePrompt returns DefaultPrompt ("login") when the setting is absent, which keeps today's behaviour. When the setting is present, it is split on spaces and commas. Every token must appear in AllowedPromptValues, compared case-sensitively because the protocol values are lowercase. The tokens are joined with single spaces. A present but empty or blank setting gives an empty string. OAuthStart reads that as "send no prompt of our own".

That raises the one interaction with the existing query handling. OAuthStart parses the base URI's query, so parameters already in trustedxAuthServerBaseUri survive, and the assignments overwrite keys of the same name. When the prompt is empty I simply skip the assignment. Any prompt already in the base URI is then kept, and otherwise none is sent. I put that in a comment at the assignment so nobody later "fixes" it into a Remove call. The ui_locales key is still always assigned, as it is today, just with the resolved value.

For an invalid prompt setting I throw ConfigurationErrorsException rather than quietly falling back to "login". A typo such as "consnet" is a deployment mistake, and hiding it would leave the operator thinking the setting works. The controller carries [HandleError], so the exception ends on the error view as other unhandled failures do. ConfigurationErrorsException lives in System.Configuration, which the project must already reference for WebConfigurationManager. The only cost is a using directive. I give the same treatment to "none" combined with another value, which the protocol forbids.

Example two uses appOAuthPrompt = "consent,login". Today the request carries prompt=login. With the new code resolvePrompt returns "consent login". The query collection's ToString encodes it, so the URL holds prompt=consent+login. With appOAuthPrompt = "" the URL holds no prompt parameter at all, assuming the base URI had none. With appOAuthPrompt = "none", an authorization server that has no active session will probably answer with an error such as login_required. OauthCallback already redirects any error other than a bare access_denied to Http500 with the error shown, so no callback change is needed. The operator who sets none should know to expect that.

I considered sending the remembered locale to the logout endpoint as well. Logout builds its URL by concatenation, and I do not want to add parameters the identity provider may not accept, so that part stays untouched. The callback also stays untouched. Only the outgoing authorization request and the session entry change.

The helpers live next to generateRandom as private methods with the file's lowerCamel naming. splitSetting returns an empty array for null or whitespace and otherwise splits with RemoveEmptyEntries, so "en,, ca" works. findSupportedLocale returns null for a blank candidate, which covers both a missing query value and a missing session value.

Tests should pin several things. With no new settings, the redirect query still holds prompt=login and ui_locales=es. A supported locale requested in a different case is sent in the configured spelling and stored in the session. An unsupported request falls back first to the session value and then to the default. A default missing from the supported list is still accepted. An empty prompt setting omits prompt, while a prompt already in the base URI survives. Comma- and space-separated prompt values are normalised to single spaces. An unknown token or "none" combined with another value throws ConfigurationErrorsException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -33,20 +34,47 @@
         private string previousState;
 
         /// <summary>
-        /// Reads the state saved by OAuthStart before any action runs. With an empty session,
-        /// previousState stays null.
+        /// Locale sent as ui_locales by an earlier OAuthStart of this session. Null until one is
+        /// stored.
+        /// </summary>
+        private string previousUiLocale;
+
+        /// <summary>
+        /// Locale sent as ui_locales when appOAuthDefaultUiLocale is absent or blank.
+        /// </summary>
+        private const string DefaultUiLocale = "es";
+
+        /// <summary>
+        /// Prompt sent when appOAuthPrompt is absent.
+        /// </summary>
+        private const string DefaultPrompt = "login";
+
+        /// <summary>
+        /// Values appOAuthPrompt may hold, alone or separated by spaces or commas.
+        /// </summary>
+        private static readonly string[] AllowedPromptValues = { "none", "login", "consent", "select_account" };
+
+        /// <summary>
+        /// Reads the state and the locale saved by OAuthStart before any action runs. With an
+        /// empty session, previousState and previousUiLocale stay null.
         /// </summary>
         protected override void Initialize(RequestContext requestContext)
         {
             if (requestContext.HttpContext.Session.Keys.Count > 0)
             {
                 this.previousState = (string)requestContext.HttpContext.Session["previousState"];
+                this.previousUiLocale = (string)requestContext.HttpContext.Session["uiLocale"];
             }
             this.hostname = requestContext.HttpContext.Request.Url;
             base.Initialize(requestContext);
         }
 
-        public ActionResult OAuthStart()
+        /// <summary>
+        /// Starts the login. ui_locales, taken from the query string, picks the language of the
+        /// authorization server's pages. It is used only when it is the default locale or is
+        /// listed in appOAuthSupportedUiLocales.
+        /// </summary>
+        public ActionResult OAuthStart(string ui_locales = null)
         {
             string trustedxAuthServerBaseUri = WebConfigurationManager.AppSettings["trustedxAuthServerBaseUri"];
 
@@ -55,6 +83,8 @@
             string appOAuthClientId = WebConfigurationManager.AppSettings["appOAuthClientId"];
             string appOAuthScopes = WebConfigurationManager.AppSettings["appOAuthScopes"];
             string appOAuthFlowSelection = WebConfigurationManager.AppSettings["appOAuthFlowSelection"];
+            string uiLocale = this.resolveUiLocale(ui_locales);
+            string prompt = this.resolvePrompt();
 
             // 16 random bytes in Base64 give a 24-character state.
             string state = this.generateRandom();
@@ -69,12 +99,20 @@
             query["state"] = state;
             query["scope"] = appOAuthScopes;
             query["acr_values"] = appOAuthFlowSelection;
-            query["prompt"] = "login";
-            query["ui_locales"] = "es";
+            // An empty appOAuthPrompt sends no prompt of our own, so a prompt already in the base
+            // URI's query, if any, is kept.
+            if (prompt.Length > 0)
+            {
+                query["prompt"] = prompt;
+            }
+            query["ui_locales"] = uiLocale;
 
             // Saved before the redirect so that the callback, in a later request, can compare the
             // state through Initialize.
             this.Session["previousState"] = state;
+            // Remembered so that a later login in the same session, started without ui_locales,
+            // keeps the language already chosen.
+            this.Session["uiLocale"] = uiLocale;
 
             // The collection returned by ParseQueryString URL-encodes its values in ToString.
             uriBuilder.Query = query.ToString();
@@ -206,5 +244,100 @@
             }
         }
 
+        /// <summary>
+        /// Picks the locale for ui_locales: the requested one if it is supported, otherwise the
+        /// one remembered in the session if it is still supported, otherwise the default. The
+        /// match ignores case and returns the spelling used in the settings.
+        /// </summary>
+        private string resolveUiLocale(string requested)
+        {
+            string defaultUiLocale = WebConfigurationManager.AppSettings["appOAuthDefaultUiLocale"];
+            if (string.IsNullOrWhiteSpace(defaultUiLocale))
+            {
+                defaultUiLocale = DefaultUiLocale;
+            }
+            else
+            {
+                defaultUiLocale = defaultUiLocale.Trim();
+            }
+
+            string[] supported = this.splitSetting(WebConfigurationManager.AppSettings["appOAuthSupportedUiLocales"]);
+
+            string match = this.findSupportedLocale(requested, defaultUiLocale, supported);
+            if (match == null)
+            {
+                match = this.findSupportedLocale(this.previousUiLocale, defaultUiLocale, supported);
+            }
+
+            return match ?? defaultUiLocale;
+        }
+
+        /// <summary>
+        /// Returns the configured spelling of candidate, or null when candidate is blank or is
+        /// neither the default locale nor one of the supported ones.
+        /// </summary>
+        private string findSupportedLocale(string candidate, string defaultUiLocale, string[] supported)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return null;
+            }
+            candidate = candidate.Trim();
+
+            if (string.Equals(candidate, defaultUiLocale, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultUiLocale;
+            }
+            foreach (string locale in supported)
+            {
+                if (string.Equals(candidate, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    return locale;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads appOAuthPrompt. Absent gives "login", as before; empty or blank gives an empty
+        /// string, meaning no prompt is sent. Values are joined with single spaces.
+        /// </summary>
+        private string resolvePrompt()
+        {
+            string appOAuthPrompt = WebConfigurationManager.AppSettings["appOAuthPrompt"];
+            if (appOAuthPrompt == null)
+            {
+                return DefaultPrompt;
+            }
+
+            string[] values = this.splitSetting(appOAuthPrompt);
+            foreach (string value in values)
+            {
+                if (Array.IndexOf(AllowedPromptValues, value) < 0)
+                {
+                    throw new ConfigurationErrorsException("appOAuthPrompt holds an unknown prompt value: " + value);
+                }
+            }
+            if (values.Length > 1 && Array.IndexOf(values, "none") >= 0)
+            {
+                throw new ConfigurationErrorsException("appOAuthPrompt cannot combine \"none\" with other values");
+            }
+
+            return string.Join(" ", values);
+        }
+
+        /// <summary>
+        /// Splits a setting on spaces and commas, skipping empty entries. A null or blank setting
+        /// gives an empty array.
+        /// </summary>
+        private string[] splitSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
